Make the generated block for adding or altering a column cheaper to run. For a column that already exists it reads user_tab_columns three times: once to see that the column is there, once to compare its size and once to compare its nullability. All three reads look for the same row. A schema check runs the block for every column and usually finds nothing to alter, so these lookups are most of its work. We want one dictionary lookup per column, with the same decisions about adding, modifying and filling as today.

The block generated for each column asks the data dictionary the same thing several times. It starts with a select into on user_tab_columns, filtered by table name and column name, which only establishes whether the column exists. In the else branch, where the column does exist, it runs a second select with the same two filters plus size conditions, and then a third with the same filters plus a test on nullable. Each select fetches the constant 1 into l_dummy and uses no_data_found to mean "no".

The cost falls on the most common case. When a schema is already up to date, every column takes the else branch, so every column pays for three lookups and then alters nothing. user_tab_columns is a view over several dictionary tables, so a lookup by name is not free, and a schema with 2,000 columns runs 6,000 of them where 2,000 would do. A missing column already needs only one. I have no timings; the saving I can state from the code is the number of queries.

The cause is that the first select finds the right row and throws away everything on it. The precision, scale, lengths and nullability that the later selects test are all columns of that row. If the first select fetches them, the later two decisions become plain comparisons in PL/SQL and never go back to the dictionary. No statement of the block alters the column between the first lookup and the other two, so they are judging the same facts.

I considered folding all the conditions into the first select as case expressions and returning a small code in l_dummy. That also gives a single lookup, but the size conditions would have to be written before the branch that adds the column, so the precision and scale limit checks would move with them, and the code would need decoding afterwards. Fetching the values leaves each size condition where it already stands, next to the check that guards it, and the generated text still reads as a comparison against the specification.

The fetched values need somewhere to live. A block generated without the preamble sits inside an enclosing block that supplies its variables, so extra names in the preamble alone would break that use. I therefore give each column's own block a declare section with l_data_precision, l_data_scale, l_data_length, l_char_length and l_nullable. A nested block with declarations is valid wherever a nested begin is, and each column gets fresh variables, so nothing carries over from one column to the next.

With that, l_dummy has no reader left, and I drop it from the preamble. An enclosing block that still declares it has an unused variable, which is harmless. The three booleans keep their names and stay where they are declared, since the decision that follows reads them. The comment above the preamble says the caller must declare l_dummy, so it has to be corrected along with this.

The trap is null. Today a condition such as tcn.data_precision >= 10 sits in a where clause, and a null precision filters the row out, so the type counts as incorrect. If I assigned the comparison straight to the boolean, it would become null, and "not l_column_data_type_correct" would be null as well, which an if treats as false. The modify would silently be skipped. So I write the comparisons as the condition of an if, with true in the then branch and false in the else branch. A null condition goes to the else branch, which matches the present outcome.

A number column specified with precision 10 that exists without any precision shows it. Under the present lines the second select finds no row, no_data_found is raised and l_column_data_type_correct is false. Under the new lines l_data_precision is null, the condition null >= 10 is null, the else branch runs and the boolean is again false. The modify is still chosen, after one lookup instead of three.

The ordinary case is a nullable varchar2 of 100 characters that exists with 200. Today the first select finds it, the second passes on char_length >= 100, and the third passes on nullable = 'Y'. Both booleans are true after three lookups. With the values fetched once, 200 >= 100 holds and 'Y' equals 'Y', so both are true after one lookup, and the wider column is still left alone.

Some columns have no size conditions at all, such as a date with no precision, scale or length in its specification, or a clob, whose length is deliberately not checked. Today the second select then has only the name filters and always finds the row. I start the if with true so that the optional conditions can each follow with "and", and with none of them the type counts as correct as before. A raw column still compares its byte length and every other sized type its character length; only the source of the value differs. For nullability I test that l_nullable is not null before comparing it, so that boolean can never be null either, although the dictionary probably always fills the column.

On the C# side the method keeps its signature, and the DDL code that enumerates its result needs no change. The precision limit of 38 and the scale limit of 127 still throw while the text is being generated, in the same order. The text itself does change, so anything that compares the generated script literally would notice; I should check whether such a comparison exists.

A test on the generated text should pin down that user_tab_columns is queried once per column, that l_dummy is gone, and that a raw column compares l_data_length while a varchar2 compares l_char_length. Against a real database the cases worth running are a missing column, one that matches, one that is too short, one with only the nullability wrong, and a number without precision where 10 is specified. That last case guards the null handling. Both forms, with and without the preamble, should be run, because only the second depends on an enclosing block.

@@ -256,14 +256,13 @@
 
     var builder = new StringBuilder(512);
 
-    // The preamble declares the variables the block uses. Without it, the caller must supply an
-    // enclosing block that declares l_dummy and the three booleans; with it, a second closing
-    // "end;" is emitted at the end.
+    // The preamble declares the booleans the block uses. Without it, the caller must supply an
+    // enclosing block that declares those three booleans; with it, a second closing "end;" is
+    // emitted at the end. The values read from the dictionary are declared per column below.
     if (addColumnPlSqlPreamble)
     {
       builder.AppendLine(@"
 declare
-  l_dummy                    pls_integer;
   l_column_missing           boolean;
   l_column_data_type_correct boolean;
   l_column_nullable_correct  boolean;
@@ -276,13 +275,28 @@
     builder.Append("-- Check column ");
     builder.AppendLine(columnSpecification.ToString());
     builder.AppendLine("--");
+    builder.AppendLine("declare");
+    builder.AppendLine("  l_data_precision number;");
+    builder.AppendLine("  l_data_scale     number;");
+    builder.AppendLine("  l_data_length    number;");
+    builder.AppendLine("  l_char_length    number;");
+    builder.AppendLine("  l_nullable       varchar2(1);");
     builder.AppendLine("begin");
 
     // select into raises no_data_found when no row matches, and that is the way the block detects
-    // a missing column.
+    // a missing column. The same single read fetches everything the checks further down compare,
+    // so an existing column costs one dictionary query.
     builder.AppendLine("  begin");
-    builder.AppendLine("    select 1");
-    builder.AppendLine("    into   l_dummy");
+    builder.AppendLine("    select tcn.data_precision");
+    builder.AppendLine("    ,      tcn.data_scale");
+    builder.AppendLine("    ,      tcn.data_length");
+    builder.AppendLine("    ,      tcn.char_length");
+    builder.AppendLine("    ,      tcn.nullable");
+    builder.AppendLine("    into   l_data_precision");
+    builder.AppendLine("    ,      l_data_scale");
+    builder.AppendLine("    ,      l_data_length");
+    builder.AppendLine("    ,      l_char_length");
+    builder.AppendLine("    ,      l_nullable");
     builder.AppendLine("    from   user_tab_columns tcn");
     builder.AppendLine($"    where  tcn.table_name = '{standardizedTableNameLiteral}'");
     builder.AppendLine($"    and    tcn.column_name = '{standardizedColumnNameLiteral}'");
@@ -330,14 +344,10 @@
 
     builder.AppendLine("  else");
 
-    // This query finds a row only when the existing column is at least as large as specified, so a
-    // wider column counts as correct and is not shrunk.
-    builder.AppendLine("    begin");
-    builder.AppendLine("      select 1");
-    builder.AppendLine("      into   l_dummy");
-    builder.AppendLine("      from   user_tab_columns tcn");
-    builder.AppendLine($"      where  tcn.table_name = '{standardizedTableNameLiteral}'");
-    builder.AppendLine($"      and    tcn.column_name = '{standardizedColumnNameLiteral}'");
+    // The condition holds only when the existing column is at least as large as specified, so a
+    // wider column counts as correct and is not shrunk. A null size makes the condition null,
+    // which takes the else branch and counts as incorrect.
+    builder.AppendLine("    if true");
 
     if (columnSpecification.Precision is not null)
     {
@@ -348,7 +358,7 @@
         throw new DraritixSqlException(owner, executionOptions, "itgenora754", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ora072_user_message_par1"), 38), StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ora072_hint_par3"), columnSpecification.ToString(), columnSpecification.Precision, 38));
       }
 
-      builder.AppendLine($"      and    tcn.data_precision      >= {columnSpecification.Precision}");
+      builder.AppendLine($"    and l_data_precision >= {columnSpecification.Precision}");
     }
 
     if (columnSpecification.Scale is not null)
@@ -359,7 +369,7 @@
         throw new DraritixSqlException(owner, executionOptions, "itgenora755", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ora073_user_message_par1"), 127), StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ora073_hint_par3"), columnSpecification.ToString(), columnSpecification.Scale, 127));
       }
 
-      builder.AppendLine($"      and    tcn.data_scale     >= {columnSpecification.Scale}");
+      builder.AppendLine($"    and l_data_scale >= {columnSpecification.Scale}");
     }
 
     if (columnSpecification.MaximumLengthCharacters is not null)
@@ -369,37 +379,23 @@
       if (databaseDataTypeInDdlStatement is not "clob" and not "blob")
       {
         // A raw type is compared by data_length and every other type by char_length; for example,
-        // a varchar2 of 100 characters produces "tcn.char_length >= 100".
-        builder.AppendLine($"      and    tcn.{(databaseDataTypeInDdlStatement.StartsWith("raw") ? "data" : "char")}_length  >= {columnSpecification.MaximumLengthCharacters}");
+        // a varchar2 of 100 characters produces "l_char_length >= 100".
+        builder.AppendLine($"    and l_{(databaseDataTypeInDdlStatement.StartsWith("raw") ? "data" : "char")}_length >= {columnSpecification.MaximumLengthCharacters}");
       }
     }
 
-    builder.AppendLine("      ;");
+    builder.AppendLine("    then");
     builder.AppendLine("      l_column_data_type_correct := true;");
-    builder.AppendLine("    exception");
-    builder.AppendLine("      when no_data_found");
-    builder.AppendLine("      then");
-    builder.AppendLine("        l_column_data_type_correct := false;");
-    builder.AppendLine("    end;");
+    builder.AppendLine("    else");
+    builder.AppendLine("      l_column_data_type_correct := false;");
+    builder.AppendLine("    end if;");
 
     // user_tab_columns stores nullability as 'Y' or 'N', so the specification is mapped to those
     // letters.
     var tableNullableForSql = columnSpecification.Nullable ? "Y" : "N";
 
-    builder.AppendLine("    begin");
-    builder.AppendLine("      select 1");
-    builder.AppendLine("      into   l_dummy");
-    builder.AppendLine("      from   user_tab_columns tcn");
-    builder.AppendLine($"      where  tcn.table_name     = '{standardizedTableNameLiteral}'");
-    builder.AppendLine($"      and    tcn.column_name    = '{standardizedColumnNameLiteral}'");
-    builder.AppendLine($"      and    tcn.nullable = '{tableNullableForSql}'");
-    builder.AppendLine("      ;");
-    builder.AppendLine("      l_column_nullable_correct := true;");
-    builder.AppendLine("    exception");
-    builder.AppendLine("      when no_data_found");
-    builder.AppendLine("      then");
-    builder.AppendLine("        l_column_nullable_correct := false;");
-    builder.AppendLine("    end;");
+    // The null test keeps the boolean true or false, never null.
+    builder.AppendLine($"    l_column_nullable_correct := l_nullable is not null and l_nullable = '{tableNullableForSql}';");
 
     // When both type and nullability are wrong, the nulls are filled first if needed and a single
     // combined modify follows. When only the type is wrong, the plain modify runs; when only
